The graphics summary from NvidiaGetDriverVersion goes wrong on machines with several adapters or incomplete driver data. Once one adapter matches the vendor, a later adapter of another vendor can be decoded as if it matched too, giving true and a meaningless version. A matching adapter with a short version vanishes from the summary. A truncated driver date replaces everything with an error, and a missing or impossible one prints as a release in year 1. Each adapter should be judged on its own data, short versions listed undecoded, and unusable dates reported as unknown.

NvidiaGetDriverVersion answers two questions at once: which adapters the machine has, and which driver version the first matching one runs. The trouble is that facts about one adapter leak into the handling of the next, and that one poor field can spoil the answer for all of them. I want each adapter to stand on its own vendor text, version and date.

The leak comes from isNvidia. It is declared before the query starts, and inside the loop it is only evaluated while it is still false. Once it becomes true it stays true. That does no harm when the matching adapter is decoded, because the method returns at that point. It matters when the matching adapter has a version with fewer than four parts, since the loop then hits continue and carries on with the flag still set. The same happens when its DriverVersion is empty, because the whole version block is skipped.

Take a matching adapter with version 9.1, followed by an integrated adapter of another vendor with version 27.20.100.8681. Today the first is dropped by the length check. The second enters the vendor branch, where the last digit of 100 is 0 and 8681 splits into 86 and 81. The method returns true with major 86 and minor 81, and the summary holds only the integrated adapter, labelled 27.20.100.8681/86.81. That number belongs to no driver at all.

The direct cure is to compute isNvidia afresh from the current adapter's AdapterCompatibility and to drop the outer declaration. I could keep the outer variable and reset it at each continue, but that needs a reset on every path that leaves an adapter undecoded, and the empty version path has no statement where a reset would sit naturally. A local inside the loop cannot go stale.

That leaves the short version itself. Silently skipping the adapter is unhelpful, because the summary then omits the very card the method is looking for. I prefer to make the four-part requirement a condition of the vendor branch, so an adapter that fails it falls through to the general append with its plain version. The split has to happen before the condition, which is harmless for other vendors because its result is then unused.

For the same two adapters, the new lines list the first with version 9.1 and the second with version 27.20.100.8681, joined by a dash. The method returns false and both numbers stay 0. I keep false for an adapter with a short version, since a true result comes with numbers, and there are none to give. Today a lone adapter with version 9.1 also ends in false, so only the text changes for it.

I considered treating non-numeric third and fourth parts as undecodable as well. I leave that alone: it would turn a true into a false in a case that has nothing to do with the leak between adapters. The arithmetic and the worked example of 27.21.14.5671 giving 456 and 71 keep their place and meaning.

The date is the second weakness. The code cuts three substrings out of DriverDate after checking only that it is not empty. A value of 2020 gets past the year and then throws at Substring(4, 2), because nothing is left to take. That exception escapes to the outer catch, which replaces the text with the error message, and the method returns false. A perfectly good version on a matching adapter is lost because of a field that is only there for display.

A missing or impossible date fails more quietly. The parts start from DateTime.MinValue, and the ArgumentOutOfRangeException handler puts release back to the same value. The summary then prints it as a long date, the first of January of year 1, which reads like a fact although it only means that nobody knows. With a nullable date the absence stays an absence, and the text can say that the release date is unknown.

For the parsing I use TryParseExact on the first eight characters with the yyyyMMdd format and the invariant culture, after a length check. It rejects a month of 0 or a 31 February without raising an exception, so the three integers and the try block around the constructor are no longer needed. For 20201110000000.000000-000 it yields 10 November 2020, as the present code does. The time and offset after the eighth character are still ignored.

Both branches currently carry their own copy of the separator and the format string, and each would need the same decision about an unknown date. I put that in one small method which receives the builder, the name, the version text and the nullable date. With a valid date the sentence comes out exactly as before: the same name and version portion, the same word released, and the same long date format under the current culture. Only an unusable date changes the wording.

The second fallbacks for name and verString in the general branch can go at the same time. The name is already replaced by a fallback text before that point, and verString is a copy of ver, which has just been checked as not empty. Neither assignment can run. The inner catch in the vendor branch stays, including the fact that the method returns true after it, because that outcome is not what I am correcting.

The signature is untouched, so the bundle's startup code, which calls NvidiaCardCount and then NvidiaGetDriverVersion with three out arguments, still compiles. It does see a different result in the leaking case: false with zeros where it used to get true with invented numbers. Whether its handling of a positive card count combined with false reads well to the user still has to be checked, but a lone adapter with a short version already leads to that combination today.

Tests should pin down the two-adapter case above in both orders, expecting false, zeros and both adapters in the text. A further case has a matching adapter with an empty version followed by another vendor's card, which must not be decoded. For dates, I want the full WMI value, an absent one, 2020 and 20200231; the last three must give the unknown wording while 27.21.14.5671 still returns true with 456 and 71. The query runs against the live machine, so exercising these probably takes a substitute for the WMI data or a direct check of the parsing.

@@ -29,8 +29,6 @@
             minor = 0;
             versionString = "Could not get the graphics information.";
 
-            bool isNvidia = false;
-
             try {
                 
                 var b = new StringBuilder();
@@ -44,44 +42,18 @@
                             var compat = manObj["AdapterCompatibility"] as string;
                             if(!string.IsNullOrEmpty(compat)) {
                                 //Now we iteratively check the compatibility string - if we get something about NVIDIA - then we know that this is infact a NVIDIA driver.
-                                if(!isNvidia) {
-                                    // isNvidia is never reset, so once one adapter matches, every
-                                    // later adapter that has a driver version goes through the
-                                    // NVIDIA branch too.
-                                    isNvidia = compat.ToUpperInvariant().Contains("NVIDIA");
-                                }
+                                // The answer holds for this adapter only, a match must not carry over
+                                // to the adapters that follow.
+                                bool isNvidia = compat.ToUpperInvariant().Contains("NVIDIA");
 
                                 string name = manObj["Caption"] as string;
                                 if(string.IsNullOrEmpty(name)) {
                                     name = "Card name cannot be found.";
                                 }
 
-                                var year = DateTime.MinValue.Year;
-                                var month = DateTime.MinValue.Month;
-                                var day = DateTime.MinValue.Day;
-                                var driverDate = manObj["DriverDate"] as string;
-                                if(!string.IsNullOrEmpty(driverDate)) {
-                                    // The first eight characters of the WMI datetime are read as
-                                    // yyyyMMdd, so 20201110000000.000000-000 gives 2020, 11 and
-                                    // 10. A part that TryParse rejects becomes 0, and a string
-                                    // shorter than eight characters throws from Substring into the
-                                    // outer catch.
-                                    int.TryParse(driverDate.Substring(0, 4), out year);
-                                    int.TryParse(driverDate.Substring(4, 2), out month);
-                                    int.TryParse(driverDate.Substring(6, 2), out day);
-                                }
-
-                                var release = DateTime.MinValue;
-                                try {
-                                    // An impossible date such as month 0 or 31 February throws
-                                    // here, and DateTime.MinValue is used instead, which the
-                                    // summary then prints as the release date.
-                                    release = new DateTime(year, month, day);
-                                }
-                                catch(ArgumentOutOfRangeException) {
-                                    // the release date information is broken, or damaged in the first place, so we wont care about it anymore.
-                                    release = DateTime.MinValue;
-                                }
+                                // null when the release date is missing or damaged, the summary then
+                                // says so and the adapter is handled as usual.
+                                DateTime? release = ParseDriverDate(manObj["DriverDate"] as string);
 
                                 //Lets extract the driver version number; 
                                 string ver = manObj["DriverVersion"] as string;
@@ -89,17 +61,13 @@
                                 //Make sure this isn't empty too
                                 if(!string.IsNullOrEmpty(ver)) {
                                     string verString = ver;
-                                    if(isNvidia) {
+                                    string[] vernum = ver.Split('.');
+
+                                    // Only a version with at least four dot-separated parts can be
+                                    // decoded. A matching adapter with fewer parts is listed below
+                                    // with its plain version, and the loop moves on.
+                                    if(isNvidia && vernum.Length >= 4) {
                                         try {
-                                            string[] vernum = ver.Split('.');
-
-                                            // A version with fewer than four dot-separated parts
-                                            // skips this adapter entirely: nothing is appended and
-                                            // the loop moves on to the next adapter.
-                                            if(vernum.Length < 4) {
-                                                continue;
-                                            }
-
                                             // Worked example: 27.21.14.5671 gives far 14 and
                                             // minorfar 5671, so major = 100 * 4 + 56 = 456 and
                                             // minor = 71; only the last digit of the third part
@@ -128,14 +96,9 @@
                                                 verString = verString + "/" + v;
                                             }
 
-                                            if(b.Length > 0) {
-                                                b.Append(" - ");
-                                            }
-
-                                            // Earlier non-NVIDIA adapters are already in the
-                                            // builder, so the summary lists them before this
-                                            // adapter, separated by a dash.
-                                            b.AppendFormat("{0:30} version {1}, released {2:D}", name, verString, release);
+                                            // Earlier adapters are already in the builder, so the
+                                            // summary lists them before this adapter.
+                                            AppendAdapter(b, name, verString, release);
                                             versionString = b.ToString();
                                         }
                                         catch(Exception e) {
@@ -147,22 +110,10 @@
                                         return true;
                                     }
 
-                                    if(string.IsNullOrEmpty(name)) {
-                                        name = "Cannot get the card name.";
-                                    }
-
-                                    if(string.IsNullOrEmpty(verString)) {
-                                        verString = "Cannot get the version information.";
-                                    }
-
-                                    if(b.Length > 0) {
-                                        b.Append(" - ");
-                                    }
-
-                                    // Non-NVIDIA adapters are only appended; adapters with empty
-                                    // AdapterCompatibility or an empty DriverVersion are left out
-                                    // of the summary.
-                                    b.AppendFormat("{0:30} version {1}, released {2:D}", name, verString, release);
+                                    // Adapters of other vendors and those with a short version are
+                                    // only appended; adapters with empty AdapterCompatibility or an
+                                    // empty DriverVersion are left out of the summary.
+                                    AppendAdapter(b, name, verString, release);
                                 }
                             }
                         }
@@ -176,9 +127,47 @@
             catch(Exception e) {
                 versionString = string.Format(CultureInfo.CurrentCulture, "Error detecting the graphics card and driver : '{0}'", e.Message);
             }
-                // false covers both the case of no NVIDIA adapter and any exception outside the
-                // per-adapter parse.
+                // false covers the case of no matching adapter, the case of matching adapters
+                // without a four part driver version, and any exception outside the per-adapter
+                // parse.
                 return false;
+        }
+
+        /// <summary>
+        /// Reads the date part of a WMI datetime, so 20201110000000.000000-000 gives 10 November 2020.
+        /// </summary>
+        /// <returns>Returns null if the text does not start with a valid yyyyMMdd date.</returns>
+        private static DateTime? ParseDriverDate( string driverDate ) {
+            if(string.IsNullOrEmpty(driverDate) || driverDate.Length < 8) {
+                return null;
+            }
+
+            // WMI fixes the format, so the culture of the user must not influence the parsing.
+            // Impossible dates such as month 0 or 31 February are rejected here as well.
+            DateTime release;
+            if(!DateTime.TryParseExact(driverDate.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out release)) {
+                return null;
+            }
+
+            return release;
+        }
+
+        /// <summary>
+        /// Appends the description of one adapter to the summary, separated by a dash from the previous one.
+        /// </summary>
+        private static void AppendAdapter( StringBuilder summary, string name, string version, DateTime? release ) {
+            if(summary.Length > 0) {
+                summary.Append(" - ");
+            }
+
+            summary.AppendFormat("{0:30} version {1}", name, version);
+
+            if(release.HasValue) {
+                summary.AppendFormat(", released {0:D}", release.Value);
+            }
+            else {
+                summary.Append(", release date unknown");
+            }
         }
 
 
